The two-spring support always draws both springs at the same length, 0.4 × Size. The vertical spring runs down to the rolling ground, and the horizontal spring runs across to the rolling wall. When a drawing needs to show the two directions with different stiffness, or simply wants one spring shorter or longer, there is no way to do it.

Callers should be able to choose the length of each spring separately, as a share of Size. Lengths that would push a spring past its ground or wall must be refused rather than drawn wrongly. Existing callers must get exactly today's drawing.

Today the shape reads a single private helper, GetSpringSize, which returns Size × _SpringRatio. That constant is fixed at 0.4. The vertical part passes this value to AddSpring, starting at attachmentX and yBottom. The free side passes the same value to AddSpringToRight, starting at X + Size/3 on the reference Y. The comment on GetSpringSize even says the value is used for both springs. The spring length is therefore baked into the type, with nothing that can set it per instance.

The layout around each spring limits how long that spring can be. Vertically, yAxis is yBottom + Size/2, and a LineTo joins the end of the spring to (attachmentX, yAxis). Horizontally, the spring starts at X + Size/3, and a LineTo then runs to xAxis, which is X + Size. The helpers probably advance the pen by exactly the spring size they are given, since the fixed 0.4 and those connecting lines only make sense that way. On that basis, the vertical spring has Size/2 of room and the horizontal spring has 2 × Size/3. A longer spring would overshoot, and the following LineTo would double back over it. The ground or wall would then cut through the coils.

I want each spring's length to be settable on its own, as a ratio of Size like every other dimension here. I will keep a constructor with the current signature so existing callers need no change. That constructor will chain to a new one that takes a vertical ratio and a horizontal ratio. The old constructor passes _SpringRatio for both, so today's 0.4 stays the default, and a shape built the old way draws exactly the same geometry as now.

I could instead make the ratios settable properties, or WPF dependency properties, so the drawing could change after construction. I am choosing constructor arguments, for three reasons. The existing inputs, referenceCoordinate, size and rotation, already arrive through the constructor. DefiningGeometry regenerates on every read but has no invalidation wired to anything. Dependency properties would also need metadata that triggers re-rendering, which this class does not use for anything else. Read-only fields set once in the constructor fit the current shape. I will still expose two get-only properties, VerticalSpringRatio and HorizontalSpringRatio, so code holding a shape can tell how it was configured.

Another option is to pass absolute spring lengths in pixels. That would break the rule, stated in the header comment, that every dimension scales with Size. A support drawn at a larger Size would then get relatively short springs. Ratios keep the springs in proportion when Size changes, so the argument is a ratio.

For bad input, I could clamp silently to the available room or throw. Clamping would draw something other than what the caller asked for, and no one would notice. Throwing ArgumentOutOfRangeException from the constructor reports the mistake where it is made. The file already imports System, so the exception type needs no new import. A small static ValidateSpringRatio helper does the check for both arguments, which keeps the message and the condition in one place.

The condition is written as "not (ratio > 0 and ratio <= max)" rather than as two separate rejections. That way NaN fails the check as well, because every comparison with NaN is false. Zero and negative ratios are refused, because a spring of no length or negative length makes no sense. Positive infinity is refused because it exceeds the maximum. The upper bounds become two named constants: _maxVerticalSpringRatio at 0.5, matching the Size/2 drop to yAxis, and _maxHorizontalSpringRatio at 2.0/3.0, matching the run from X + Size/3 to X + Size. I keep the bounds inclusive. A spring of exactly the maximum ends on the ground or wall line, and the connecting LineTo becomes zero length, which is harmless.

Take Size 60 with the existing constructor. Both ratios are 0.4, so both springs are 24 long. The vertical spring starts at about Y + 25.98 and ends at about Y + 49.98, and the line continues to yAxis at about Y + 55.98. The horizontal spring runs from X + 20 to X + 44, and the line continues to X + 60. These are the same numbers as now.

Now take Size 60 with the new constructor, a vertical ratio of 0.3 and a horizontal ratio of 0.5. The vertical spring is 18 long, ending near Y + 43.98, with a longer straight lead down to the ground at Y + 55.98. The horizontal spring is 30 long, running from X + 20 to X + 50, then straight to the wall at X + 60. A vertical ratio of 0.6 would ask for 36 pixels in a drop of 30, so it throws. A horizontal ratio of 0.7 would ask for 42 in a run of 40, so it also throws. The parameter names are passed as string literals, since the file otherwise uses older syntax such as get { return ...; } bodies. The message states the permitted upper bound.

GetReactionPoint does not depend on the springs. It is built from X + Size, the diameter, the line height and PXMarginToReaction, so the reaction point stays where it is for any ratio. The rollers, ground, wall and hatching are also placed from attachmentX, xAxis, yAxis, topLine and bottomLine, none of which uses the spring size. Only the spring bodies and their straight connecting leads change.

The private GetSpringSize is replaced by GetVerticalSpringSize and GetHorizontalSpringSize, each multiplying Size by its own stored ratio. The two call sites in GenerateGeometry switch to the matching helper. The old comment saying one value serves both springs would become false, so each new helper carries a comment. It gives the 0.4 default and the limit that ratio must respect. The header comment also says every dimension is a fixed ratio of Size, which is no longer quite true for the springs. I am rewording it to say the two spring lengths default to 0.4 × Size and can be set separately.

The readonly fields are assigned in the constructor body, after the base constructor runs. If SupportShape's constructor read DefiningGeometry, it would see zero ratios. That is unlikely for a WPF shape, whose geometry is normally read at measure or render time, but it is worth checking once in the base class. The old constructor now uses : this(...) instead of : base(...), and the new constructor makes the base call with the same three arguments, so the base still receives the same values as before.

A test should build the shape with the three-argument constructor and confirm both ratio properties return 0.4. It should also confirm that the reaction point for Size 60 is unchanged. Another case should build it with 0.3 and 0.5 and check the properties, and ideally that the geometry's bounds still end at the same right edge and bottom. Boundary cases should accept exactly 0.5 vertically and exactly 2/3 horizontally. The test should reject 0, a negative value, NaN, 0.5001 vertically and 0.7 horizontally with ArgumentOutOfRangeException, and check that the ParamName identifies the offending argument.

@@ -3,8 +3,8 @@
  * at X + Size, and a second runs right from the reference point itself to a vertical rolling wall
  * at X + Size. Each read of DefiningGeometry regenerates the geometry. It writes the vertical part
  * and then a separately begun horizontal figure into one StreamGeometryContext. Every dimension is
- * a fixed ratio of Size, and GetReactionPoint lies to the right of the wall's hatching at the
- * reference Y.
+ * a ratio of Size. The two spring lengths default to 0.4 × Size and can be set separately through
+ * the constructor. GetReactionPoint lies to the right of the wall's hatching at the reference Y.
  */
 namespace DaldaVo.Graphics.Library.Models.Supports.Shapes.SpringSupports
 {
@@ -21,13 +21,47 @@
         private const int _numberOfLines = 6;
         private const double _lineHeightRatio = 1.0 / 6.0;
         private const double _SpringRatio = 0.4;
+        // Longest springs that still end on the horizontal ground and at the vertical wall.
+        private const double _maxVerticalSpringRatio = 0.5;
+        private const double _maxHorizontalSpringRatio = 2.0 / 3.0;
+
+        private readonly double _verticalSpringRatio;
+        private readonly double _horizontalSpringRatio;
 
         public SpringSpringFreeIntermediateSSFSupportShape(
             Coordinate referenceCoordinate,
             double size,
             double rotation)
+            : this(referenceCoordinate, size, rotation, _SpringRatio, _SpringRatio)
+        { }
+
+        public SpringSpringFreeIntermediateSSFSupportShape(
+            Coordinate referenceCoordinate,
+            double size,
+            double rotation,
+            double verticalSpringRatio,
+            double horizontalSpringRatio)
             : base(referenceCoordinate, size, rotation)
-        { }
+        {
+            _verticalSpringRatio = ValidateSpringRatio(
+                verticalSpringRatio,
+                _maxVerticalSpringRatio,
+                "verticalSpringRatio");
+            _horizontalSpringRatio = ValidateSpringRatio(
+                horizontalSpringRatio,
+                _maxHorizontalSpringRatio,
+                "horizontalSpringRatio");
+        }
+
+        public double VerticalSpringRatio
+        {
+            get { return _verticalSpringRatio; }
+        }
+
+        public double HorizontalSpringRatio
+        {
+            get { return _horizontalSpringRatio; }
+        }
 
         protected override Geometry DefiningGeometry
         {
@@ -51,7 +85,7 @@
                 double yBottom = ReferenceCoordinate.Y + GetBottomLineHalfWidth() / 2;
                 double yAxis = yBottom + Size / 2;
 
-                Helpers.GeometryHelpers.AddSpring(gc, attachmentX, yBottom, GetSpringSize());
+                Helpers.GeometryHelpers.AddSpring(gc, attachmentX, yBottom, GetVerticalSpringSize());
 
                 gc.LineTo(new Point(attachmentX, yAxis), true, true);
 
@@ -89,7 +123,7 @@
                 gc.BeginFigure(new Point(ReferenceCoordinate.X, ReferenceCoordinate.Y), true, false);
                 gc.LineTo(new Point(ReferenceCoordinate.X + Size / 3, ReferenceCoordinate.Y), true, true);
 
-                Helpers.GeometryHelpers.AddSpringToRight(gc, ReferenceCoordinate.X + Size / 3, ReferenceCoordinate.Y, GetSpringSize());
+                Helpers.GeometryHelpers.AddSpringToRight(gc, ReferenceCoordinate.X + Size / 3, ReferenceCoordinate.Y, GetHorizontalSpringSize());
 
                 gc.LineTo(new Point(xAxis, ReferenceCoordinate.Y), true, true);
 
@@ -146,10 +180,31 @@
             return _lineHeightRatio * Size;
         }
 
-        private double GetSpringSize()
-        {
-            // This is 0.4 × Size, 24 for Size 60, and it is used for both springs.
-            return Size * _SpringRatio;
+        private double GetVerticalSpringSize()
+        {
+            // 0.4 × Size by default, 24 for Size 60, and never longer than the Size/2 drop to the
+            // horizontal ground.
+            return Size * _verticalSpringRatio;
+        }
+
+        private double GetHorizontalSpringSize()
+        {
+            // 0.4 × Size by default, and never longer than the 2 × Size/3 run from the end of the
+            // lead-in line to the wall.
+            return Size * _horizontalSpringRatio;
+        }
+
+        private static double ValidateSpringRatio(double ratio, double maxRatio, string paramName)
+        {
+            if (!(ratio > 0 && ratio <= maxRatio))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    ratio,
+                    "The spring ratio must be greater than 0 and at most " + maxRatio + " of Size.");
+            }
+
+            return ratio;
         }
 
         public override Coordinate GetReactionPoint()
